Carpet stains come in two looks per kind, but the second look differs from the first only in its random seed. Both are laid out evenly around the tile centre, so repeats are easy to spot across a large floor. Give the second look of each kind an elongated outline in its own direction. The first four variants should stay exactly as they are.

The kind of a stain is v % 4 and the seed is 2100 + v * 53, so variants 1 and 5 are the same kind with seeds 2153 and 2365. The seed reaches the fbm terms and the hashed spot placement, but the basic shape never changes. d2 is the plain distance from the tile centre, and the satellite centres lie on a ring with the same reach in every direction. Whatever the noise does to the border, the underlying form is a circle both times, so the second look is weaker than it could be.

I want variants from 4 upward to be ovals. Each gets a hashed direction and a hashed factor between 1.3 and 1.8 that multiplies distance measured across the long axis. Doing this in d2 is better than adding a term inside each case of the switch, because the cases probably all take their outline from d2 and then need no change of their own; that should be checked when the work is done. Raising the noise amplitude instead would make borders rougher without giving the stain a direction. I also prefer narrowing one side to stretching the other: the new d2 is never smaller than the old one, so an outline that falls off with d2 reaches no closer to the tile edge than before.

Take an oval whose long axis is vertical and whose factor is 1.5. A pixel at xx = 0.2, yy = 0 has d2 = 0.2 today and 0.3 afterwards, so it counts as further out. A pixel at xx = 0, yy = 0.2 keeps d2 = 0.2. With the same numbers on a round variant the direction is 0 and the factor is 1, so the rotation reduces to xx and yy themselves and d2 comes out as it does now. That is why round variants can share the same arithmetic without a separate branch.

The satellite spots have to follow, otherwise a narrowed patch would sit inside a ring that is still circular. I squeeze each centre by the same factor and turn it by the same direction. With a direction of 0 and a factor of 1.5, a spot a quarter turn round at radius 0.3 moves from (0, 0.3) to (0, 0.2). The radius pr stays hashed as before, and the spots themselves probably remain round because they are measured from xx and yy. The direction only needs half a turn, since an oval is the same seen from either end. The new hashes use second arguments 5 and 6, clear of the 1 to 4 already taken, so no existing random value shifts.

The grime code asks for a stain texture by index and needs no change, though the pictures for the second set will look different, which is the point. The comment that calls d2 the distance from the tile centre stops being true for ovals and has to be reworded. A test should pin variants 0 to 3 to their present float arrays, and check that variants 4 to 7 differ from theirs while their alpha still reaches zero towards the tile border.

@@ -214,6 +214,16 @@
             // two looks of each kind.
             int kind = v % 4;
             int seed = 2100 + v * 53;
+            // The first four variants are round. Later ones are ovals, so the second look of a
+            // kind differs in outline and not only in noise.
+            bool oval = v >= 4;
+            // Half a turn covers every direction, because an oval is the same from either end.
+            float tilt = oval ? TextureFactory.Hash(v, 5, seed) * 3.1416f : 0f;
+            // Distance across the long axis counts 1.3 to 1.8 times, which narrows that side and
+            // leaves the length alone, so the outline gets no closer to the tile edges.
+            float squash = oval ? 1.3f + 0.5f * TextureFactory.Hash(v, 6, seed) : 1f;
+            // Unit vector along the long axis; (1, 0) for round stains.
+            float axX = Mathf.Cos(tilt), axY = Mathf.Sin(tilt);
             var c = new float[StainSize * StainSize * 4];
             var stain = new Color(0.24f, 0.19f, 0.11f);
             var iron = new Color(0.33f, 0.28f, 0.18f);
@@ -227,23 +237,26 @@
             {
                 float ang = TextureFactory.Hash(i, 2, seed) * 6.2832f;
                 // Satellite centres sit on a ring of radius 0.22 plus up to 0.2 around the tile
-                // centre, in tile units.
+                // centre, in tile units; for ovals the ring is narrowed and turned to match.
                 float rad = 0.22f + 0.2f * TextureFactory.Hash(i, 3, seed);
-                px[i] = Mathf.Cos(ang) * rad;
-                py[i] = Mathf.Sin(ang) * rad;
+                float lon = Mathf.Cos(ang) * rad, lat = Mathf.Sin(ang) * rad / squash;
+                px[i] = lon * axX - lat * axY;
+                py[i] = lon * axY + lat * axX;
                 pr[i] = 0.015f + 0.035f * TextureFactory.Hash(i, 4, seed);
             }
             for (int py2 = 0; py2 < StainSize; py2++)
                 for (int px2 = 0; px2 < StainSize; px2++)
                 {
                     float u = (px2 + 0.5f) / StainSize, v2 = (py2 + 0.5f) / StainSize;
-                    // Centred coordinates, so d2 below is the distance from the tile centre and is
-                    // 0.5 at an edge midpoint.
+                    // Centred coordinates in tile units, from -0.5 to 0.5.
                     float xx = u - 0.5f, yy = v2 - 0.5f;
                     float warp = TextureFactory.Fbm(u, v2, 3, 3, 4, seed) - 0.5f;
                     float crack = TextureFactory.Fbm(u, v2, 7, 7, 3, seed + 1) - 0.5f;
                     float blob = TextureFactory.Fbm(u, v2, 12, 12, 3, seed + 3);
-                    float d2 = Mathf.Sqrt(xx * xx + yy * yy);
+                    // d2 is the distance from the tile centre with the part across the long axis
+                    // scaled by squash; for a round stain it is 0.5 at an edge midpoint.
+                    float lon = xx * axX + yy * axY, lat = (yy * axX - xx * axY) * squash;
+                    float d2 = Mathf.Sqrt(lon * lon + lat * lat);
                     float a;
                     Color tone;
                     switch (kind)
